The extraction helper works, but several parts are written in roundabout ways that hide what they do. The worker lambda is marked async only to await a task that is already complete. The first pass over the archive closes it by hand, so an exception while totalling sizes leaves the file open. The stream extractor declares its variables far from where they are used, copies data with an infinite loop and a break, and closes a file stream just before disposing it. The code should read plainly, close the archive on every path, and behave exactly as it does now.

UnZipFile starts its work with `Task.Run(async () => { ... await Task.Delay(0); ... })`. `Task.Delay(0)` returns a task that is already complete, so awaiting it continues straight on with nothing yielded. The only effect of the `async` keyword is that the lambda binds to the `Func<Task>` overload of `Task.Run`, not the `Action` one. Nothing else in the body awaits anything. A plain `() =>` block lambda does the same work. The only difference is that `Task.Run` returns the task directly instead of unwrapping one. That difference doesn't matter here because the returned task is ignored. In both shapes, an exception thrown inside ends up stored on a task nobody observes, and the `finally` still calls `_prog.Close()`, so the dialog closes either way.

In the same lambda, the first pass opens a `ZipFile` named `p`, walks it with an index loop over `p.Count` and `p[i]`, and then calls `p.Close()` on the next statement. If anything between the constructor and `Close` throws, `Close` is skipped. The surrounding `finally` only closes the progress window, so the archive handle stays open until the finalizer gets to it. That is the one real weakness among these idioms. The caller in WorkspaceLocation gets `false` back and probably goes on to do something with the downloaded archive, and on Windows an open handle would get in its way. A `using` block ties the archive's lifetime to the scope. `ZipFile` is disposable in SharpZipLib, and its `Dispose` goes through the same close path.

Since the archive is enumerable as `ZipEntry` objects, `foreach (ZipEntry entry in p)` replaces the repeated indexing and reads as what it is: sum the sizes of file entries. I prefer this to keeping the index loop inside the `using`, because the index adds nothing here.

As an example, take an archive with a directory entry "a/" and a file entry "a/b.txt" of 300 uncompressed bytes. Today `p.Count` is 2, `p[0].IsFile` is false, `p[1].IsFile` is true, and `lTotal` becomes 300. With the new loop the enumerator yields the same two entries in the same order and `lTotal` is again 300. `ShowProgress` divides by that same value, so the reported fractions don't change.

StartUnZip has the older declare-everything-at-the-top style: `ent` is initialised to null and `folderName` is declared long before either is used. `fs` and `zipStream` have to stay at the top, because the `finally` block disposes them and therefore needs them in scope. `ent` and `folderName` are used only inside the entry loop. I move `ent` to just before the `while` that assigns it in its condition. I declare `folderName` where it is first computed, with `string folderName = Path.Combine(...)`. Each iteration sets it before reading it, so nothing depends on a value carried over from an earlier entry. Putting it inside the loop makes that obvious.

The copy loop is `while (true)` with a read, an `if (size > 0)` branch doing the work, and an `else break`. The `int size = 4096` initialiser is dead, because the first read overwrites it. I use the usual `while ((size = zipStream.Read(data, 0, data.Length)) > 0)` form. It runs the body for exactly the reads that returned a positive count and stops at the first read that returns zero or less, the same condition the `else break` tested. The buffer comment moves onto the `data` allocation, where the 4096 actually matters. For a 5000-byte entry where the reads return 4096, then 904, then 0, the old loop adds 4096 and then 904 to `nCurrtent`, reports progress twice, writes twice and breaks on 0. The new loop does the same two iterations and ends at the condition. With `total` at 2000, the reported values are 4096/2000 and 5000/2000 in both versions. So progress can still pass 1 for a compressed archive, just as the method's summary says, and that stays as it is.

In the `finally`, `fs.Close()` followed by `fs.Dispose()` is redundant, because `Close` on a `FileStream` is disposal. One `Dispose` call does the same work. The order stays the same: the zip stream first, then the file stream. I keep the explicit null checks instead of switching to the null-conditional operator, to stay in the file's existing style and avoid relying on the language version. The summary on StartUnZip says the finally block disposes both streams, and that stays true, so it needs no change.

I am leaving the StartUnZip body inside try/catch/finally rather than moving the streams into `using` blocks. Doing that would push the whole loop one level deeper with no change in behaviour. `File.OpenRead` also has to stay inside the `try` so that a missing or locked file still gives `false` instead of an exception. The path checks through `IsInsideFolder`, the overwrite behaviour and the progress texts are untouched.

No signature, return value or message text changes. The caller still gets `true` only when `ExtractZip` returns normally. A test should pin down three things. First, `UnZipFile` on an archive with mixed file and directory entries still extracts everything and returns `true`. Second, for a corrupt archive it returns `false` and the archive file can be deleted right afterwards, which checks that the size pass releases its handle. Third, StartUnZip still writes byte-identical files for entries larger than one buffer, including one whose size is an exact multiple of 4096, since that case ends on a zero read right after a full one.

@@ -68,23 +68,24 @@
             // _prog.Close is called. Close runs in finally, so a failed extraction closes the
             // dialog too.
             bool bSucceed = false;
-            Task.Run(async () =>
+            Task.Run(() =>
                     {
                         try
                         {
-                            await Task.Delay(0);
                             // First pass, before extracting: opens the archive only to total the
                             // uncompressed sizes, because FastZip reports progress per file and
-                            // not for the whole archive.
-                            var p = new ZipFile(FileToUpZip);
-                            for (int i = 0; i < p.Count; i++)
+                            // not for the whole archive. The using block closes the archive even
+                            // if reading an entry throws.
+                            using (var p = new ZipFile(FileToUpZip))
                             {
-                                if (p[i].IsFile)
+                                foreach (ZipEntry entry in p)
                                 {
-                                    lTotal += p[i].Size;
+                                    if (entry.IsFile)
+                                    {
+                                        lTotal += entry.Size;
+                                    }
                                 }
                             }
-                            p.Close();
                         
                             fz.UseZip64 = UseZip64.On;
                             fz.RestoreAttributesOnExtract = true;
@@ -134,8 +135,6 @@
             bool result = true;
             FileStream fs = null;
             ZipInputStream zipStream = null;
-            ZipEntry ent = null;
-            string folderName;
 
             try
             {
@@ -145,11 +144,12 @@
                 string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(zipedFolder) ? "." : zipedFolder);
                 long total = fs.Length;
                 double nCurrtent = 0;
+                ZipEntry ent;
                 while ((ent = zipStream.GetNextEntry()) != null)
                 {
 
                     // 获取文件夹全名
-                    folderName = Path.Combine(zipedFolder, Path.GetDirectoryName(ent.Name));
+                    string folderName = Path.Combine(zipedFolder, Path.GetDirectoryName(ent.Name));
                     // Skips entries whose directory resolves outside the base folder, such as a
                     // name starting with "../".
                     if (!IsInsideFolder(baseFolder, folderName))
@@ -171,19 +171,13 @@
                         // File.Create replaces an existing file of the same name.
                         using (FileStream outPutStream = File.Create(fn))
                         {
-                            int size = 4096;//缓冲区大小
-                            byte[] data = new byte[4096];
-                            while (true)
+                            byte[] data = new byte[4096];//缓冲区大小
+                            int size;
+                            while ((size = zipStream.Read(data, 0, data.Length)) > 0)
                             {
-                                size = zipStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    nCurrtent += size;
-                                    _prog.ReportProgress(SysInfo.ScheduleValue(nCurrtent / total), "正在解压资源文件 \"" + ent.Name + "\"");
-                                    outPutStream.Write(data, 0, size);
-                                }
-                                else
-                                    break;
+                                nCurrtent += size;
+                                _prog.ReportProgress(SysInfo.ScheduleValue(nCurrtent / total), "正在解压资源文件 \"" + ent.Name + "\"");
+                                outPutStream.Write(data, 0, size);
                             }
                         }
                         // Skips the directory handling below, which applies only to directory
@@ -206,10 +200,7 @@
                 if (zipStream != null)
                     zipStream.Dispose();
                 if (fs != null)
-                {
-                    fs.Close();
                     fs.Dispose();
-                }
             }
 
             return result;//解压完成
